The command that removes the selected bookmarks stays available while an earlier removal is still waiting for the service. The rows remain selected until the server's delete message arrives, so a second click sends the same bookmarks again and can end in a failure box for a removal that worked. Allow one removal at a time: until the service answers or fails, the command should be unavailable, and a further invocation should do nothing at all. Each removal should cover exactly what was selected when it started. Views should also be able to read whether a removal is pending.

CanExecute today asks a single question: is any bookmark selected. Nothing in it knows about a removal already on its way. The comment in RemoveBookmarksAsync says that list rows are removed only by BookmarksService on a Delete message, so after a click the rows stay where they are. They are probably still selected too, and the command keeps offering itself for bookmarks that are already being removed.

Execute doesn't help, because it starts the task without awaiting it and returns at once. A double click, or an impatient second click over a slow connection, therefore starts a second RemoveBookmarksAsync with the same pairs. What the server says to that has to be checked, but a request for bookmarks that are already gone may well be answered with false, and false leads to the failure box. The user would then read that a removal failed when the first one succeeded.

There is a related looseness in how the pairs are built. bookmarkIds is a lazy Select over SelectedBookmarks, so its content is settled only when the service enumerates it. If that happens after the service has done some waiting of its own, a selection changed in the meantime changes what is removed. Once a removal is a distinct period with a beginning and an end, it should have fixed content as well, so I end the query with ToList. The call still receives a sequence of IdDto, and each pair still takes its row's own ServerId.

For the pending state I want one flag, exposed as a read-only IsRemoving, with a private setter that calls CommandManager.InvalidateRequerySuggested. CanExecuteChanged already forwards to RequerySuggested, so this is the matching way to make bound controls ask again. Without it, a button could stay grey after the service's reply until some later input triggers a requery. BookmarksControlViewModel hands the command out as an ICommand, so its consumers get the new behaviour through CanExecute with no change of their own. IsRemoving is there for code that holds the concrete type.

I considered remembering the pending ids and letting a second removal through for other bookmarks. That would allow overlapping removals, but it needs dependable equality on the id pairs and a rule for selections that overlap only in part. For a command that already takes the whole selection in one call, that is too much machinery. The cost of the simple rule is that a user who selects something else during the wait has to wait for the answer first, and I accept that.

Execute needs its own check as well. WPF consults CanExecute before running a bound command, but code can call Execute directly, and a requery can lag behind a quick second click. The check goes ahead of PageTelemetry.CommandExecuted, because a call that does nothing should not be recorded as an execution. The flag is set in the part of RemoveBookmarksAsync that runs before its first wait, so it is already true when the first Execute returns.

The flag has to be cleared on every way out. If the service throws, a flag left standing would disable the command for as long as the object lives, so the await sits in a try with the reset in finally. The cast and the building of the pairs come before the flag is set, so a failure there leaves it untouched. The reset also happens before the result is examined, which means a user who is told about a failure can try again. A service call that never completes would keep the command disabled; that is a true picture of the state, and a timeout would belong in the service.

Take two bookmarks selected and two quick clicks. Under the present lines CanExecute returns true both times, and the service is asked twice for the same two pairs. Under the new lines the first click sets IsRemoving, CanExecute returns false, and the second Execute returns before telemetry or any request, so the service sees one call. Now take a removal started with bookmark A selected, with the selection moved to B before the service enumerates: today B's pair is sent, afterwards A's. One gap stays: if the answer comes before the Delete message, the command is available again for that short moment.

A test should use a service stub whose task it completes by hand. It should check that CanExecute is false and IsRemoving true while the task is open, that a second Execute makes no further call, and that both values recover after true, after false and after an exception. Another case should change the selection while the task is open, enumerate the received ids only then, and expect the original ones. With no removal pending, CanExecute must still follow the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Removes every selected bookmark in one call. Execute turns the selection of the
  * BookmarksControlViewModel parameter into server-and-id pairs, awaits the service's removal
- * without blocking the caller, and shows a failure box when the service reports false. CanExecute
- * is true while any row in the service's list is selected.
+ * without blocking the caller, and shows a failure box when the service reports false. Only one
+ * removal runs at a time: until the service has answered, IsRemoving is true, CanExecute is false
+ * and a further Execute does nothing. Otherwise CanExecute is true while any row in the service's
+ * list is selected.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         private IViewModelBase owner;
 
+        /// <summary>
+        /// Set just before the service is asked to remove, cleared once it has answered or thrown.
+        /// </summary>
+        private bool isRemoving;
+
         public RemoveBookmarkCommand(Lazy<IAcsMainWindowViewModel> mainWindowViewModel, IBookmarksService bookmarksService, IViewService viewService)
             : base(bookmarksService)
         {
@@ -40,6 +47,23 @@
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// True while a removal is waiting for the service's answer. Every change asks WPF to query
+        /// CanExecute again, so bound buttons and menu items follow it without further user input.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get
+            {
+                return isRemoving;
+            }
+            private set
+            {
+                isRemoving = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public IViewModelBase Owner
@@ -56,6 +80,13 @@
 
         public void Execute(object parameter)
         {
+            // Execute can be called without asking CanExecute first, so a call that arrives while a
+            // removal is pending is dropped here, before it is recorded as an execution.
+            if (IsRemoving)
+            {
+                return;
+            }
+
             PageTelemetry.CommandExecuted(this);
 
             // Execute can't be async, so the removal task is started and passed to FailOnFaulted
@@ -65,17 +96,28 @@
 
         public bool CanExecute(object parameter)
         {
-            return IsAnyBookmarkSelected();
+            return !IsRemoving && IsAnyBookmarkSelected();
         }
 
         private async Task RemoveBookmarksAsync(object parameter)
         {
             var bookmarksControlViewModel = (BookmarksControlViewModel)parameter;
 
-            // The Select is lazy, so the pairs are only built when the removal enumerates them,
-            // each taking that row's own ServerId.
-            var bookmarkIds = bookmarksControlViewModel.SelectedBookmarks.Select(bookmark => new IdDto(bookmark.ServerId, bookmark.Id));
-            bool bookmarkRemoved = await this.BookmarksService.RemoveBookmarksAsync(bookmarkIds);
+            // The pairs are built here, each taking that row's own ServerId, so a selection that
+            // changes while the removal is pending does not change what is removed.
+            var bookmarkIds = bookmarksControlViewModel.SelectedBookmarks.Select(bookmark => new IdDto(bookmark.ServerId, bookmark.Id)).ToList();
+            bool bookmarkRemoved;
+
+            IsRemoving = true;
+            try
+            {
+                bookmarkRemoved = await this.BookmarksService.RemoveBookmarksAsync(bookmarkIds);
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so that a failed removal can be tried again.
+                IsRemoving = false;
+            }
 
             // List rows are removed only by BookmarksService on a Delete message, so nothing in
             // the list changes here either way.
